Centring an item works properly only for a ListView that scrolls item by item. In a ListBox, a DataGrid or an ungrouped plain ItemsControl with a self-scrolling virtualizing panel, an item without a container yet is never brought into view, so the request silently does nothing. A virtualizing list set to pixel scrolling is worse: the item's index is taken as a pixel offset, so the list usually jumps towards the top. Centring should work in all these controls and in both scroll units. ListView with item scrolling must behave as it does today.

ScrollToCenterOfView makes one attempt at once and, when that returns false, queues a second at Loaded priority. Between the two it tries to get the missing container created, and that middle step is where most controls drop out. Only a ListView is asked to scroll the item into view. For anything else, nothing happens between the attempts except the passing of time.

Take a virtualizing ListBox with 1000 items and a viewport of 10 items, showing the start, and ask for the item at index 500. It has no container, so the first attempt fails. The ListView test fails as well, the queued attempt meets the same missing container, and its result is ignored. The list stays where it is and the caller gets no sign of it.

The second fault lies in how the position is worked out. The code first builds a pixel position by adding the scroll offsets to the measured centre, then overwrites it with the item index plus 0.5 whenever the scrolling element is a StackPanel or a VirtualizingStackPanel. That suits panels that count offsets in items. A VirtualizingStackPanel, however, counts in pixels when its owner's ScrollUnit is Pixel, and its viewport and extent are then pixels too.

With 100 items of 20 pixels each, a viewport of 200 and an extent of 2000, the item at index 50 has its centre at 1010. Today that value is replaced by 50.5, half the viewport takes it to -49.5, and the clamp gives 0, so the list jumps to the top. If the pixel position is kept, the result is 910, which is within the limit of 1800 and puts the item in the middle. With item units the same list has a viewport of 10 and an extent of 100, and 50.5 still gives 45.5.

For the missing container, I widen the ListView test to ListBox. ListView derives from ListBox and inherits ScrollIntoView from it, so a ListView gets the very same call with the same argument. The ListBox at index 500 now realises its container, and the queued attempt centres it at 500.5 less 5, which is 495.5. DataGrid is not a ListBox but has its own ScrollIntoView, so it needs a separate branch.

A plain ItemsControl offers no such method. Its panel does: VirtualizingPanel has BringIndexIntoViewPublic, which takes an item index. To reach the panel I search down the visual tree for a Panel that is an items host and whose items owner is the control in question. The owner check matters because a template may contain another items control with a panel of its own, and that one must not be mistaken for ours.

I considered setting an estimated offset directly instead of going through the panel. In item units that would be easy, but in pixel units it needs the heights of items that have never been measured. The panel already knows how to realise an index and scroll to it, so asking it is both simpler and more exact. The later attempt then measures a real container.

The panel route needs a few limits. An item that is not in the control gives index -1, and I return before using it, because a panel may well reject such an index. I also leave a grouped plain ItemsControl alone: the children of its outer panel are groups, so an item index is not safely an index into that panel. Finally, I require the panel to have a scroll owner. Without one it has no viewport of its own, and the request could move some scroller further out on the page, which nobody asked for.

For the unit question, I put the decision in one helper that returns the orientation along which offsets count items, or null when they are all in pixels. StackPanel always answers with its orientation, since it has no pixel mode when it does the scrolling. VirtualizingStackPanel answers only when the owner's ScrollUnit is Item. The caller then overwrites one axis or neither, and the nested conditional with its two casts goes away. Guessing the unit by comparing the extent with the item count would be fragile, as the attached property states it outright.

The cross axis is untouched: a vertical panel that counts items still keeps its pixel X position, just as now. The clamping needs no change either, because it only requires position, viewport and extent to share a unit, which is exactly what the new condition ensures. The timing also stays: one immediate attempt and one queued at Loaded priority. A control whose template has not been applied simply yields no panel, and the queued attempt still runs.

Two comments have to follow the behaviour. The summary at the top says that only a ListView is asked to bring the item into view, and the remark above the queued call speaks of ScrollIntoView alone. No signature changes, so existing calls compile as before. What callers may notice is that controls which used to stay still now move, and that pixel-scrolling lists stop at a different, correct offset.

Tests should pin the pixel case with numbers like those above, 910 rather than 0, next to the item-unit case at 45.5. An unrealised item should be centred in a ListBox, a DataGrid and an ItemsControl with a scrolling VirtualizingStackPanel once the dispatcher has drained to Loaded priority. An item that is absent from a plain ItemsControl should leave its offset alone without throwing, and a grouped plain ItemsControl should not have its panel asked for an index. A ListView case guards the behaviour that must not move. These need an STA thread and a real layout pass, since the offsets come from live panels.

@@ -1,9 +1,10 @@
 /*
  * Scrolls an ItemsControl so a given item sits in the middle of its viewport. ScrollToCenterOfView
  * tries ScrollIntoViewCenter at once. If the item has no container yet, or no
- * ScrollContentPresenter sits above it, a ListView is first asked to bring the item into view and
- * a second attempt is queued on the dispatcher. ScrollIntoViewCenter finds the scrolling element,
- * computes the item's centre in extent coordinates and passes it to GetIdealOffset for clamping.
+ * ScrollContentPresenter sits above it, BringItemIntoView first asks the control or its
+ * virtualizing panel to bring the item into view and a second attempt is queued on the dispatcher.
+ * ScrollIntoViewCenter finds the scrolling element, computes the item's centre in the unit that
+ * element scrolls by (pixels or items) and passes it to GetIdealOffset for clamping.
  */
 using System;
 using System.Windows;
@@ -20,13 +21,41 @@
         {
             if (ScrollIntoViewCenter(itemsControl, item) == false)
             {
-                if (itemsControl is ListView lv)
-                    lv.ScrollIntoView(item);
+                BringItemIntoView(itemsControl, item);
 
-                // Loaded priority runs after the pending layout pass, which gives ScrollIntoView
-                // time to create the container; the result of this retry is ignored.
+                // Loaded priority runs after the pending layout pass, which gives the control or
+                // its panel time to create the container; the result of this retry is ignored.
                 itemsControl.Dispatcher.BeginInvoke(new Action(() => ScrollIntoViewCenter(itemsControl, item)), DispatcherPriority.Loaded);
             }
+        }
+
+        private static void BringItemIntoView(ItemsControl itemsControl, object item)
+        {
+            if (itemsControl is ListBox listBox)  //includes ListView
+            {
+                listBox.ScrollIntoView(item);
+                return;
+            }
+
+            var index = itemsControl.Items.IndexOf(item);
+
+            if (index < 0)
+                return;
+
+            if (itemsControl is DataGrid dataGrid)
+            {
+                dataGrid.ScrollIntoView(item);
+                return;
+            }
+
+            // The outer panel of a grouped control holds groups, so an item index does not fit it.
+            if (itemsControl.IsGrouping)
+                return;
+
+            // A panel without a scroll owner has no viewport of its own to centre the item in.
+            if (FindItemsHost(itemsControl, itemsControl) is VirtualizingPanel itemsHost
+                && itemsHost is IScrollInfo scrollInfo && scrollInfo.ScrollOwner != null)
+                itemsHost.BringIndexIntoViewPublic(index);
         }
 
         private static bool ScrollIntoViewCenter(this ItemsControl itemsControl, object item)
@@ -77,14 +106,16 @@
             targetPosition.Y += scrollInfo.VerticalOffset;
             targetPosition.X += scrollInfo.HorizontalOffset;
 
-            if (scrollInfo is StackPanel || scrollInfo is VirtualizingStackPanel)
+            var itemOrientation = GetItemUnitOrientation(itemsControl, scrollInfo);
+
+            if (itemOrientation != null)
             {
-                // Stack panels that scroll logically measure offsets in items, not pixels, so the
+                // Offsets along this orientation are measured in items, not pixels, so the
                 // pixel position is replaced by the item index plus 0.5, the middle of that item;
                 // index 4 gives 4.5.
                 var itemPosition = itemsControl.ItemContainerGenerator.IndexFromContainer(toScroll) + 0.5;
 
-                if ((scrollInfo is StackPanel ? ((StackPanel)scrollInfo).Orientation : ((VirtualizingStackPanel)scrollInfo).Orientation) == Orientation.Horizontal)
+                if (itemOrientation == Orientation.Horizontal)
                     targetPosition.X = itemPosition;
                 else
                     targetPosition.Y = itemPosition;
@@ -103,12 +134,46 @@
             return true;
         }
 
+        // Returns the orientation along which offsets count items, or null if both axes use pixels.
+        private static Orientation? GetItemUnitOrientation(ItemsControl itemsControl, IScrollInfo scrollInfo)
+        {
+            if (scrollInfo is StackPanel stackPanel)
+                return stackPanel.Orientation;
+
+            // A VirtualizingStackPanel takes its scroll unit from the control that owns it.
+            if (scrollInfo is VirtualizingStackPanel virtualizingPanel
+                && VirtualizingPanel.GetScrollUnit(itemsControl) == ScrollUnit.Item)
+                return virtualizingPanel.Orientation;
+
+            return null;
+        }
+
         private static double GetIdealOffset(double position, double viewportSize, double extentSize)
         {
             // Puts the position at the viewport's middle, clamped between 0 and extent minus
             // viewport: with viewport 3 and extent 10, position 4.5 gives 3, position 0.5 gives 0,
             // and position 9.5 gives 8, capped to 7.
             return Math.Min(extentSize - viewportSize, Math.Max(0, position - viewportSize / 2));
+        }
+
+        // Searches below parent for the panel that holds the items of itemsControl itself, not
+        // those of another items control in its template.
+        private static Panel FindItemsHost(ItemsControl itemsControl, DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is Panel panel && panel.IsItemsHost && ItemsControl.GetItemsOwner(panel) == itemsControl)
+                    return panel;
+
+                var itemsHost = FindItemsHost(itemsControl, child);
+
+                if (itemsHost != null)
+                    return itemsHost;
+            }
+
+            return null;
         }
 
         private static DependencyObject GetChildVisual(Visual visual)
